The test of BlockReadResult success rules checks only one bit function (FC01) and one register function (FC04). Nothing pins FC02 or FC03, a block whose data lands in the wrong array, an array one item short, or a result with no data at all. A regression in any of these would decide whether a block shows as OK or as an error, yet it would still pass. All four read functions and these mismatch cases need coverage.

The existing success test builds a coil block with FC01 and a register block with FC04, both with Count 2. It confirms three things: the matching array of the exact length succeeds, three bits for a count of 2 fail, and both arrays together fail. It also confirms that an Error fails a register block that has the right data. Its own comment states the rule: bits for FC01/FC02, registers for FC03/FC04, the other array null, no Error. Half of that rule goes unchecked. FC02 and FC03 never appear. A coil block that carries only registers is never tried, and neither is a register block that carries only bits. The count check is exercised only for a longer array, never a shorter one. Success decides the OK/CHYBA state the grid shows, so these holes matter.

I want the rule to hold for every read function, not just the two that happen to be in the test. A parameterised test over the four function codes fits better than four more hand-written Facts. Each case states whether the function reads bits, and the same assertions then run for every case. I still extend the existing Fact with the two cross-array cases and a short array. Those read naturally next to the cases already there, beside the comment that spells out the rule, and that comment needs updating to mention them.

One detail in the parameterised test is the Function property. The existing code only assigns integer literals to it, which compile for byte, ushort or int alike. An int variable from InlineData would not convert implicitly to a narrower type. Casting to byte works for every numeric property type, so I use that rather than guess the exact type. Count stays a literal 3, and the arrays are sized with literals to match it.

Take a block with Function 3 and Count 3 that carries Bits of three items and no Registers. Today no assertion looks at that case. With the new test it must report Success false, while the same block with Registers of three items must report true. For Function 2 the expectations flip: three bits succeed and three registers fail. For every function, two items where three are expected must fail in either array. So must a result that carries neither array, since no array holds Count items. In the extended Fact, the coil block with Count 2 and only Registers of two items must fail. So must the register block with only Bits of two items, and the register block with one register.

These are pure assertions on BlockReadResult and touch no device, form or file. No production behaviour changes. If any of them fails, the Success rule disagrees with what its comment promises, and that is exactly what the new cases are meant to expose.

@@ -66,14 +66,36 @@
             ReadBlock registers = new ReadBlock { Name = "r", Function = 4, Count = 2 };
             // Success needs exactly Count items in the array that matches the function (bits for
             // FC01/FC02, registers for FC03/FC04), with the other array null and no Error. Three
-            // bits for a count of 2 fail, and so do both arrays present together.
+            // bits for a count of 2 fail, and so do both arrays present together, data in the
+            // array of the other kind, and one register too few.
             Assert.True(new BlockReadResult { Block = coils, Bits = new bool[2] }.Success);
             Assert.False(new BlockReadResult { Block = coils, Bits = new bool[3] }.Success);
             Assert.False(new BlockReadResult { Block = coils, Bits = new bool[2], Registers = new ushort[2] }.Success);
+            Assert.False(new BlockReadResult { Block = coils, Registers = new ushort[2] }.Success);
             Assert.True(new BlockReadResult { Block = registers, Registers = new ushort[2] }.Success);
+            Assert.False(new BlockReadResult { Block = registers, Bits = new bool[2] }.Success);
+            Assert.False(new BlockReadResult { Block = registers, Registers = new ushort[1] }.Success);
             Assert.False(new BlockReadResult { Block = registers, Registers = new ushort[2], Error = "x" }.Success);
             // A sample that holds a value still fails when Error is set.
             Assert.False(new SignalSample { Value = 1, Error = "x" }.Success);
+        }
+
+        [Theory]
+        [InlineData(1, true)]
+        [InlineData(2, true)]
+        [InlineData(3, false)]
+        [InlineData(4, false)]
+        public void BlockReadResult_AcceptsOnlyTheArrayThatMatchesEachReadFunction(int function, bool readsBits)
+        {
+            ReadBlock block = new ReadBlock { Name = "f", Function = (byte)function, Count = 3 };
+            // Exactly Count items in the matching array succeed, the same data in the other
+            // array fails.
+            Assert.Equal(readsBits, new BlockReadResult { Block = block, Bits = new bool[3] }.Success);
+            Assert.Equal(!readsBits, new BlockReadResult { Block = block, Registers = new ushort[3] }.Success);
+            // One item short fails in either array, and so does a result without any data.
+            Assert.False(new BlockReadResult { Block = block, Bits = new bool[2] }.Success);
+            Assert.False(new BlockReadResult { Block = block, Registers = new ushort[2] }.Success);
+            Assert.False(new BlockReadResult { Block = block }.Success);
         }
 
         [Fact]
